The geometry driver wrapper can only hold its own copy of a native handle. When native code later stores a different driver behind the caller's pointer, the wrapper keeps reporting the old one, and passing false for isOwner does not change that. Callers need a way to wrap a handle in place, so the wrapper always reflects what the pointer currently holds and never claims the caller's storage. They must be able to tell such a wrapper apart, and to turn it into an independent one before the native storage goes away. Existing constructors must behave as they do today.

The header comment states the present contract: the handle constructors build a separate copy. They take a pointer from Module1.aoft with argument 8, write the first 8 bytes of the caller's handle into it, call Module1.aofr on the result, and that copy becomes NativeHandle. GetHandle then returns NativeHandle cast to Handle_XmlMDataXtd_GeometryDriver*. So whatever a caller passes in, the pointer that comes back out is not the one that went in.

That suits a wrapper that should outlive the native storage, but it is wrong for one that should track it. A handle is a slot that native code can point at another driver. Once the 8 bytes are copied, the wrapper and the slot are unrelated: a new value in the slot never reaches the wrapper, and anything written through GetHandle lands in the copy rather than in the caller's slot.

Take a caller whose slot sits at address 0x1000 and holds 0x5000. Today the constructor yields a wrapper whose GetHandle returns some other address, say 0x2000, with 0x5000 stored there. If native code then puts 0x6000 into the slot at 0x1000, reading through GetHandle still gives 0x5000. With a view made by CreateView, GetHandle returns 0x1000 itself, so the same read gives 0x6000 with no further call.

The two-argument constructor looks as if it might already cover this, because false for isOwner reads like "just borrow it". It does not, since it is one of the handle constructors that copy. Giving false that meaning is tempting, but it would change what existing callers receive: a wrapper that is safe after the native slot disappears would become one with a dangling pointer. I leave both constructors as they are and give each a summary that says it copies, so that nobody has to discover the difference through GetHandle.

I also consider a third constructor with a flag for copying. Next to isOwner it makes four combinations, and owning a handle that was not copied would mean releasing storage the caller may still hold. A named static method avoids that, because a view has exactly one sensible ownership setting. CreateView starts from the OCDummy constructor, which makes no copy and sets NativeHandle to null, then stores the caller's pointer, sets _isOwner to false and marks the wrapper as a view. I set _isOwner explicitly rather than trust whatever the base class leaves there.

Ownership matters because the base class probably releases NativeHandle on disposal only when _isOwner is true. I infer that from the flag's name and from how the constructors take it, so the base Dispose still has to be checked before I rely on it. If it holds, disposing a view leaves the caller's slot alone, which is what a view must do.

The price of a view is lifetime: it is only as good as the pointer behind it. A caller holding the pointer could make a second wrapper with the copying constructor, but that does not help when the view has already been handed to other managed code, since those holders keep the old object. DetachView therefore changes the same object from a view into an independent wrapper, and IsView lets code that stores a wrapper see which kind it has.

For the copy itself, DetachView goes through the existing one-argument constructor instead of repeating the aoft and aofr steps. It builds a temporary wrapper from NativeHandle, takes its pointer through GetHandle, clears the temporary's ownership and handle, and only then adopts the pointer with _isOwner set to true. The temporary ends up with a null handle and no ownership, much like a wrapper from the dummy constructor, so its later cleanup should have nothing to release. If the constructor throws, none of the view's own state has changed yet and it remains a view.

Continuing the example, detaching while the slot at 0x1000 holds 0x6000 gives a fresh address, say 0x3000, holding 0x6000, and IsView becomes false. If the slot later receives 0x7000, or its memory is freed, the wrapper still reads 0x6000. The copy captures what the slot holds when DetachView runs, not what it held when the view was made.

Null needs care in one place. CreateView with a null pointer only stores it, so the result has a null NativeHandle and GetHandle returns null. Passing that null on to the copying constructor would make it read 8 bytes from address zero, so DetachView skips the copy and merely stops being a view. On a wrapper that is not a view, DetachView returns at once, which makes a second call harmless.

Tests should pin down that GetHandle on a view equals the pointer passed in, that a value stored in the slot afterwards is visible through it, and that disposing the view leaves the slot usable. After DetachView they should check that the pointer differs, that its first 8 bytes match the slot at that moment, and that later changes to the slot do not show. A null view should detach quietly, and both copying constructors should still return a pointer other than the caller's with IsView false. The header comment also has to change, because it says that the copy is always what GetHandle returns.

@@ -2,7 +2,9 @@
  * Wraps a native XmlMDataXtd_GeometryDriver handle as an OCXmlMDF_ADriver. The handle constructors
  * build a separate copy: they take a pointer from Module1.aoft with argument 8, write the first 8
  * bytes of the caller's handle into it, and call Module1.aofr on it as a
- * Handle_Standard_Transient. That copy becomes NativeHandle, and GetHandle returns it typed as
+ * Handle_Standard_Transient. That copy becomes NativeHandle. CreateView makes no copy: there
+ * NativeHandle is the caller's own pointer, so the wrapper follows whatever is stored behind it
+ * until DetachView swaps in a copy. GetHandle returns NativeHandle typed as
  * Handle_XmlMDataXtd_GeometryDriver*.
  */
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public class OCXmlMDataXtd_GeometryDriver : OCXmlMDF_ADriver
     {
+        /// <summary>
+        /// Copies the handle, so a later change to what the caller's pointer holds does not show
+        /// here. Use CreateView to follow the caller's handle instead.
+        /// </summary>
         public unsafe OCXmlMDataXtd_GeometryDriver(void* handle)
             : base((OCDummy)null)
         {
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the handle whatever isOwner says; isOwner only sets whether this wrapper owns
+        /// that copy. Passing false does not give a view of the caller's handle, CreateView does.
+        /// </summary>
         public unsafe OCXmlMDataXtd_GeometryDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// No copy is made, and NativeHandle is null.
+        /// No copy is made, and NativeHandle is null. CreateView starts from this constructor and
+        /// sets NativeHandle afterwards.
         /// </summary>
         public unsafe OCXmlMDataXtd_GeometryDriver(OCDummy dummy)
             : base(dummy)
@@ -93,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// True while NativeHandle is the pointer given to CreateView rather than a copy.
+        /// </summary>
+        public bool IsView { get; private set; }
+
+        /// <summary>
+        /// Wraps the caller's handle in place, so a driver stored behind the pointer later is seen
+        /// at once. The pointer must stay valid while the view is used; call DetachView before it
+        /// goes away. A null pointer gives a wrapper whose NativeHandle is null.
+        /// </summary>
+        public static unsafe OCXmlMDataXtd_GeometryDriver CreateView(void* handle)
+        {
+            var view = new OCXmlMDataXtd_GeometryDriver((OCDummy)null);
+            view.NativeHandle = (Handle_XmlMDataXtd_GeometryDriver*)handle;
+            // The storage belongs to the caller, so the view must not claim it.
+            view._isOwner = false;
+            view.IsView = true;
+            return view;
+        }
+
+        /// <summary>
+        /// Turns a view into a wrapper that owns a copy of what the caller's handle holds now.
+        /// Does nothing on a wrapper that is not a view.
+        /// </summary>
+        public unsafe void DetachView()
+        {
+            if (!IsView)
+            {
+                return;
+            }
+            // The copying constructor reads through the pointer, so a null view skips it.
+            if (NativeHandle != null)
+            {
+                var copy = new OCXmlMDataXtd_GeometryDriver(NativeHandle);
+                var _handle = copy.GetHandle();
+                // The copied handle moves to this wrapper, so the temporary must let go of it.
+                copy._isOwner = false;
+                copy.NativeHandle = (Handle_XmlMDataXtd_GeometryDriver*)0L;
+                NativeHandle = _handle;
+                _isOwner = true;
+            }
+            IsView = false;
+        }
+
+        /// <summary>
+        /// Returns the wrapper's own copy, or the caller's pointer while IsView is true.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_XmlMDataXtd_GeometryDriver* GetHandle()
         {
